On the design-condition panel, leaving the temperature, pH or either membrane-age box updates the project from whatever was typed, without looking at it first. A slip such as pH 75, a negative age or a stray letter goes straight into the design update.

An entry that is not a number, or that is physically impossible for its field, should be turned down: the earlier value returns and the box is marked with a short, translatable explanation, in English where no translation exists. Enter should apply a changed entry without leaving the box, and Escape should put the earlier value back. Valid and untouched boxes keep updating the project on leaving.

The constructor hooks the same handler, AllLostFocus, to the LostFocus event of txtTemp, txtpH, txtMembraneAge1 and txtMembraneAge2. That handler does one test, on _isUpdatingNow, and then calls updateProject. It never looks at sender and never looks at the text. So the panel has no idea which box was left or whether its content makes sense.

Take a pH box that shows 7, where the user means 7.5 and types 75. Under the present lines, focus leaves, _isUpdatingNow is false, and updateProject runs while the box says 75. A temperature of "2o" with a letter takes the same road. updateProject may have some protection of its own against text it cannot convert, which I still have to check, but 75 is a perfectly good number and only someone who knows it is a pH can object to it.

The panel is the right place for that knowledge, because it knows which box is which. What I need for each box is its editor, the last value that was accepted, and the limits that apply. I keep the first two in a small private class and work out the limits when an entry is judged. The constructor then registers the four boxes, and the registration does the event wiring, so the flow, recovery and system boxes stay unhooked as the comment there says.

The main decision is what to do with a bad entry. One option is to leave the text in the box and refuse to update until it is corrected. But all four boxes share one updateProject call, which probably reads all of them, so a bad temperature would also have to block a good pH, and a forgotten box would silently freeze the panel. Cancelling the focus change instead traps the user in the box. Putting the earlier value back avoids both: the box returns to the value it held before, and nothing is left pending.

Restoring silently would be confusing, so the box gets a mark with an explanation. A message box is what setParent uses for its failures, but opening a dialog in the middle of a focus change is intrusive for a typing slip. The editors have an error text of their own, but their validation may touch it, and validation can run after LostFocus when focus moves by mouse. A Windows Forms ErrorProvider is independent of that. I draw its icon inside the right edge of the box so that it does not cover a unit label beside it, and I give it the components container so it is disposed along with the control.

The limits should be hard physical ones and not recommended operating ranges, since those are a matter for the design calculation. pH runs from 0 to 14. Membrane age must be 0 or more, with no upper limit, because I have no basis for choosing one. Temperature is limited to liquid water, and here the unit matters: lbl_unitTemp probably carries the current unit, so I read it at the moment of judging. That gives 32 to 212 for Fahrenheit and 0 to 100 for Celsius. If the label names neither, I use 0 to 212, which is lenient but never rejects a sensible value in either unit.

With those limits, 75 in the pH box is greater than 14, so 7 comes back, updateProject is not called, and the mark reads "75 is outside the range 0 to 14. The earlier value has been put back." A temperature of 110 is turned down when the label shows °C and accepted when it shows °F. An age of -1 gets the below-minimum message, and an age of 3 goes through to updateProject as it does now.

Parsing uses the current culture and NumberStyles.Float, which leaves out thousands separators on purpose. In an English culture, a parser that allows them reads "1,5" as 15, and 15 is a plausible membrane age, so the mistake would slip through. No value in these four boxes needs a thousands separator. TryParse also accepts the culture's NaN and infinity symbols, and NaN fails every comparison, so a test of the form "less than minimum or greater than maximum" would let it pass. I treat both as not a number before any limit is compared.

An untouched box must not be judged. A stored project may hold a value outside these limits, or the second age box may be blank when there is no second pass, and merely tabbing through should not raise a complaint. So I compare the text with the accepted value first, and if they are equal the handler goes on to updateProject, exactly as it does today on every focus loss. The comparison uses EditValue and not Text, because a display format could make Text differ between the focused and unfocused state.

The accepted value is taken when the box is entered, and again after each successful update, since updateProject may rewrite the box. The second capture matters for another reason too: switching to another window and back raises LostFocus without a fresh Enter event, and without it a later Escape would go back too far. setParent brings in another project while a box may still hold focus, so right after updateProjectInfo I take the accepted values afresh and clear the marks. setParentForSummary leaves the editors alone, so there I clear only the marks, which speak about the previous project.

Enter and Escape follow naturally once an accepted value exists. Enter on a changed box runs the same check and update as leaving it. Escape restores the accepted value and is marked handled only when there is something to restore, so otherwise a surrounding form still sees it. I leave Enter unhandled, because the editor may be configured to move to the next control; in that case the update simply runs once more on leaving.

Enter does bring a new hazard. If updateProject opens a dialog, the box loses focus while the update is still running, and the handler would start a second one. Today the focus is already gone by the time the update starts, so that cannot happen for the same box. A flag set around the call and cleared in a finally block closes this gap, and an exception from updateProject still travels on to the caller as before.

The explanations belong with the other texts that setLanguage reads. The existing attributes are read without a null test, so a missing one throws. If I read the new ones the same way, every installed strings file would break the loading of the water-type list until it gained three attributes. They therefore fall back to English defaults when absent or empty, and the same defaults apply when the file does not exist. The comment in setLanguage that says every attribute must exist has to be corrected to match.

A test should pin down the judgement at its edges: pH 0 and 14 pass, 14.1 and -0.1 do not; 110 depends on the unit label; blank, "abc", "NaN" and "1,5" in an English culture are turned down; and an unchanged blank or out-of-range box still reaches updateProject. On the behaviour side, a rejected entry must leave the earlier value in the box without an update, Escape must restore the value from entry, and the mark must disappear when the box is entered or changed. The keys should also be tried by hand in the running form, since a default button on the surrounding form can take Enter before the editor gets it.

@@ -2,14 +2,17 @@
  * Backs the left-side design-condition panel of a project view, with editors for temperature, pH,
  * membrane age, flows and system values, plus a water-type combo box. A ucProjectBox hands in its
  * project through setParent, which logs the first pass's flows to the console and then calls
- * updateProjectInfo; setParentForSummary only stores the references. When the temperature, pH or
- * either membrane-age box loses focus, updateProject is called, unless _isUpdatingNow is set.
+ * updateProjectInfo; setParentForSummary stores the references and clears the entry marks. When
+ * the temperature, pH or either membrane-age box loses focus, a changed entry is checked first. An
+ * impossible one is replaced by the earlier value and the box is marked; otherwise updateProject is
+ * called, unless _isUpdatingNow is set. Enter applies a changed entry and Escape takes it back.
  * loadWaterTypesToCombobox first reloads localized strings from an XML file through setLanguage.
  * It then rebuilds the combo box from the project's editable water types and selects the entry
  * that matches the feed water type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -46,12 +49,18 @@
             //크기 변경시 해상도 및 비율에 따른 이미지 짤림 방지
             this.BackgroundImage = null;
 
-            // Only these four inputs push changes on focus loss. The flow, recovery and system
-            // text boxes are not hooked here.
-            txtTemp.LostFocus += new EventHandler(AllLostFocus);
-            txtpH.LostFocus += new EventHandler(AllLostFocus);
-            txtMembraneAge1.LostFocus += new EventHandler(AllLostFocus);
-            txtMembraneAge2.LostFocus += new EventHandler(AllLostFocus);
+            // The marks live in the components container, so they are disposed with the control.
+            // The designer code does not always create that container.
+            if (components == null) components = new System.ComponentModel.Container();
+            _entryMarks = new System.Windows.Forms.ErrorProvider(components);
+            _entryMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            // Only these four inputs are checked and push changes on focus loss. The flow,
+            // recovery and system text boxes are not hooked here.
+            addDesignEntry(txtTemp);
+            addDesignEntry(txtpH);
+            addDesignEntry(txtMembraneAge1);
+            addDesignEntry(txtMembraneAge2);
         }
 
         #endregion
@@ -86,6 +95,18 @@
         string _sysPermErrorMsg3 = string.Empty;
         string _sysPermErrorMsg4 = string.Empty;
 
+        /// <summary>
+        /// English texts for a turned-down entry, used when the language file is absent or does
+        /// not hold a translation. {0} is the typed text, {1} the lower and {2} the upper limit.
+        /// </summary>
+        const string DefaultEntryNotNumberMsg = "\"{0}\" is not a number. The earlier value has been put back.";
+        const string DefaultEntryOutOfRangeMsg = "{0} is outside the range {1} to {2}. The earlier value has been put back.";
+        const string DefaultEntryBelowMinMsg = "{0} is below the minimum of {1}. The earlier value has been put back.";
+
+        string _entryNotNumberMsg = DefaultEntryNotNumberMsg;
+        string _entryOutOfRangeMsg = DefaultEntryOutOfRangeMsg;
+        string _entryBelowMinMsg = DefaultEntryBelowMinMsg;
+
         bool _isWriting = false;
         double _split_gpd_pass1 = 0.0;
         double _split_gpd_pass2 = 0.0;
@@ -95,6 +116,20 @@
         /// nothing writes back to the project during repopulation.
         /// </summary>
         bool _isUpdatingNow = false;
+
+        /// <summary>
+        /// Set while an entry is being applied. A dialog opened by updateProject takes the focus
+        /// away from the box, and that focus loss must not start a second update.
+        /// </summary>
+        bool _isApplyingEntry = false;
+
+        /// <summary>
+        /// The inputs that are checked before they reach the project, and the marks shown on them
+        /// when an entry is turned down.
+        /// </summary>
+        List<DesignConditionEntry> _designEntries = new List<DesignConditionEntry>();
+        System.Windows.Forms.ErrorProvider _entryMarks;
+
         bool _chkFeed = false;
         bool _chkPer = false;
         bool _chkConc = false;
@@ -225,9 +260,9 @@
         {
             if (File.Exists(_langFileName))
             {
-                // Each of the attributes read below must exist on the lanStrings/lang node. A
-                // missing node or attribute throws a NullReferenceException out of this method,
-                // and so out of loadWaterTypesToCombobox.
+                // The water-type and system-permeate attributes must exist on the lanStrings/lang
+                // node. If the node or one of them is missing, a NullReferenceException leaves
+                // this method, and so loadWaterTypesToCombobox. The entry messages are optional.
                 _xdoc.Load(_langFileName);
 
                 XmlNode node = _xdoc.SelectSingleNode("lanStrings/lang");
@@ -238,17 +273,39 @@
                 _sysPermErrorMsg3 = node.Attributes["SystemPermErrorMessage3"].Value.ToString();
                 _sysPermErrorMsg4 = node.Attributes["SystemPermErrorMessage4"].Value.ToString();
 
-            }
-        }
-
-        /// <summary>
-        /// Shared LostFocus handler for the four inputs hooked in the constructor. It defers all
-        /// work to updateProject.
+                _entryNotNumberMsg = readOptionalText(node, "EntryNotNumberMessage", DefaultEntryNotNumberMsg);
+                _entryOutOfRangeMsg = readOptionalText(node, "EntryOutOfRangeMessage", DefaultEntryOutOfRangeMsg);
+                _entryBelowMinMsg = readOptionalText(node, "EntryBelowMinimumMessage", DefaultEntryBelowMinMsg);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or the fallback when the language file does not have it or
+        /// leaves it empty.
+        /// </summary>
+        private static string readOptionalText(XmlNode node, string attributeName, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || attribute.Value.Length == 0) return fallback;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Shared LostFocus handler for the four inputs registered in the constructor. The entry
+        /// is checked before updateProject gets to see it.
         /// </summary>
         private void AllLostFocus(object sender, EventArgs e)
         {
-            if (_isUpdatingNow) return;
-            updateProject();
+            if (_isUpdatingNow || _isApplyingEntry) return;
+
+            DesignConditionEntry entry = findDesignEntry(sender);
+            if (entry == null)
+            {
+                updateProject();
+                return;
+            }
+            applyDesignEntry(entry);
         }
 
         private void loadWaterTypesToCombobox()
@@ -303,6 +360,215 @@
             // EditValue must be non-null here, or ToString throws.
             if (txt_Sys_Rec_1.EditValue.ToString() == "NaN") txt_Sys_Rec_1.EditValue = "0.00";
         }
+        #region Design entries
+
+        /// <summary>
+        /// One checked input together with the value it goes back to when an entry is turned down
+        /// or taken back with Escape.
+        /// </summary>
+        private class DesignConditionEntry
+        {
+            public readonly DevExpress.XtraEditors.TextEdit Editor;
+            public object AcceptedValue;
+
+            public DesignConditionEntry(DevExpress.XtraEditors.TextEdit editor)
+            {
+                Editor = editor;
+                AcceptedValue = editor.EditValue;
+            }
+
+            // EditValue is used rather than Text, because Text may be formatted differently
+            // depending on whether the editor has the focus.
+            public string CurrentText
+            {
+                get { return toText(Editor.EditValue); }
+            }
+
+            public bool IsChanged
+            {
+                get { return CurrentText != toText(AcceptedValue); }
+            }
+
+            private static string toText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        private void addDesignEntry(DevExpress.XtraEditors.TextEdit editor)
+        {
+            _designEntries.Add(new DesignConditionEntry(editor));
+
+            // The icon is drawn inside the right edge of the box, so it does not cover a unit
+            // label next to it.
+            _entryMarks.SetIconAlignment(editor, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            _entryMarks.SetIconPadding(editor, -18);
+
+            editor.Enter += new EventHandler(designEntry_Enter);
+            editor.EditValueChanged += new EventHandler(designEntry_EditValueChanged);
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(designEntry_KeyDown);
+            editor.LostFocus += new EventHandler(AllLostFocus);
+        }
+
+        private DesignConditionEntry findDesignEntry(object editor)
+        {
+            foreach (DesignConditionEntry entry in _designEntries)
+            {
+                if (object.ReferenceEquals(entry.Editor, editor)) return entry;
+            }
+            return null;
+        }
+
+        private void designEntry_Enter(object sender, EventArgs e)
+        {
+            DesignConditionEntry entry = findDesignEntry(sender);
+            if (entry == null) return;
+
+            entry.AcceptedValue = entry.Editor.EditValue;
+            _entryMarks.SetError(entry.Editor, string.Empty);
+        }
+
+        /// <summary>
+        /// A mark describes the entry that was turned down, so it goes away as soon as the box
+        /// holds something else, whether typed or written by the program.
+        /// </summary>
+        private void designEntry_EditValueChanged(object sender, EventArgs e)
+        {
+            DesignConditionEntry entry = findDesignEntry(sender);
+            if (entry != null) _entryMarks.SetError(entry.Editor, string.Empty);
+        }
+
+        private void designEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_isUpdatingNow || _isApplyingEntry) return;
+
+            // With nothing to apply or take back, both keys keep their usual meaning.
+            DesignConditionEntry entry = findDesignEntry(sender);
+            if (entry == null || !entry.IsChanged) return;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                applyDesignEntry(entry);
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                entry.Editor.EditValue = entry.AcceptedValue;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry on to updateProject, or puts the earlier value back and marks the box.
+        /// An unchanged box is not judged, so stored values outside the limits cause no complaint.
+        /// </summary>
+        private void applyDesignEntry(DesignConditionEntry entry)
+        {
+            if (entry.IsChanged)
+            {
+                string problem = describeEntryProblem(entry);
+                if (problem.Length > 0)
+                {
+                    // The value goes back first, because changing it clears the mark.
+                    entry.Editor.EditValue = entry.AcceptedValue;
+                    _entryMarks.SetError(entry.Editor, problem);
+                    return;
+                }
+            }
+
+            _isApplyingEntry = true;
+            try
+            {
+                updateProject();
+                // Read back after the update, which may have rewritten the box.
+                entry.AcceptedValue = entry.Editor.EditValue;
+            }
+            finally
+            {
+                _isApplyingEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation for an impossible entry, or an empty string for a usable one.
+        /// </summary>
+        private string describeEntryProblem(DesignConditionEntry entry)
+        {
+            string typed = entry.CurrentText.Trim();
+            double value;
+
+            // Thousands separators are not allowed: "1,5" would otherwise be read as 15 where the
+            // comma is not the decimal sign.
+            if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Format(_entryNotNumberMsg, typed);
+            }
+
+            double min;
+            double max;
+            getEntryLimits(entry, out min, out max);
+            if (value >= min && value <= max) return string.Empty;
+
+            if (max == double.MaxValue) return string.Format(_entryBelowMinMsg, typed, min);
+            return string.Format(_entryOutOfRangeMsg, typed, min, max);
+        }
+
+        /// <summary>
+        /// Physical limits only, not recommended operating ranges. A membrane age has no upper
+        /// limit, which is expressed as double.MaxValue.
+        /// </summary>
+        private void getEntryLimits(DesignConditionEntry entry, out double min, out double max)
+        {
+            min = 0.0;
+            max = double.MaxValue;
+
+            if (entry.Editor == txtpH)
+            {
+                max = 14.0;
+            }
+            else if (entry.Editor == txtTemp)
+            {
+                // Liquid water, in the unit shown next to the box. The unit may also be written
+                // as the single characters U+2109 and U+2103.
+                string unit = lbl_unitTemp.Text;
+                if (unit.IndexOf('F') >= 0 || unit.IndexOf('\u2109') >= 0)
+                {
+                    min = 32.0;
+                    max = 212.0;
+                }
+                else if (unit.IndexOf('C') >= 0 || unit.IndexOf('\u2103') >= 0)
+                {
+                    max = 100.0;
+                }
+                else
+                {
+                    // Unknown unit: wide enough for both.
+                    max = 212.0;
+                }
+            }
+        }
+
+        private void clearEntryMarks()
+        {
+            foreach (DesignConditionEntry entry in _designEntries)
+            {
+                _entryMarks.SetError(entry.Editor, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the accepted ones, for use after a project was loaded
+        /// into the editors.
+        /// </summary>
+        private void resetDesignEntries()
+        {
+            foreach (DesignConditionEntry entry in _designEntries)
+            {
+                entry.AcceptedValue = entry.Editor.EditValue;
+            }
+            clearEntryMarks();
+        }
+        #endregion
         #region public methods
 
         internal void setParent(ucProjectBox p)
@@ -326,6 +592,9 @@
                 // Runs only after the diagnostic lines have been written, so a failure in the
                 // logging prevents the refresh.
                 updateProjectInfo();
+                // A box may still have the focus here, and Escape must not bring back a value of
+                // the previous project.
+                resetDesignEntries();
                 if (!_parent.isAdminVersion)
                 {
                     btnHysteresis.Visible = false;
@@ -348,10 +617,11 @@
         /// <summary>
         /// Unlike setParent, this does no logging and does not call updateProjectInfo or touch the
         /// hysteresis button. The editors keep their current values until something else refreshes
-        /// them.
+        /// them. Only the entry marks are cleared, as they belong to the previous project.
         /// </summary>
         internal void setParentForSummary(ucProjectBox p)
         {
+            clearEntryMarks();
             _parent = p;
             _project = p._Project;
         }
